Shifting the KupaLo amount into the From1997_2000 slot is a one-way step. The amount that From1997_2000 held disappears without trace, MakeTotalKizva can come out smaller than before, and nothing records that a shift happened. Callers should be able to return both amounts to what they were just before the latest shift, be told whether there was a shift to reverse, and ask for the kizva total without the shift's effect. Reset must clear this knowledge and CopyFrom must carry it over. The shift itself and MakeTotalKizva must keep giving today's results.

The shift does two assignments. From1997_2000 takes the KupaLo amount, and KupaLo is set to zero. The comment above it says openly that From1997_2000 loses whatever it held, so the overwriting is deliberate, but the object keeps no sign of it. Once the method returns, From1997_2000 holds a number that could equally have been there from the start.

That matters because MakeTotalKizva adds the same fields the shift has just changed. With Till 100, From 50 and KupaLo 30 the total is 180. After the shift, From is 30 and KupaLo is 0, so the total is 130 and the 50 cannot be recovered from the object. The example in the present comment uses From 0, where the total stays 130 and the loss never shows. One caller also takes From1997_2000 as a maximum when it is above zero, so the replaced value can probably steer later work too.

The tempting fix is to make the shift add instead of assign. I decide against it: the comment states the assignment as intended, and adding would give From 80 and a total of 180 where callers get 130 today. I leave the shift's outcome alone and have it remember the two amounts first. A caller could also take a copy before shifting, but then every caller has to carry a second object around just to hold two numbers.

So the class gets three private fields: the two amounts as they stood before the shift, and a Boolean saying that a shift is remembered. The Boolean is needed because zero is a legitimate amount and cannot double as "nothing happened". They are private because only the shift should set them; the amounts callers work with stay public as they are.

Two methods use that memory. UndoShift_KupaLo_Into_From1997_2000 assigns both remembered amounts back, forgets the shift and returns true; with nothing remembered it changes nothing and returns false. MakeTotalKizva_BeforeShift adds the current Till amount to the two remembered ones, and falls back to MakeTotalKizva when there is no shift. For 100, 50 and 30, after the shift MakeTotalKizva still gives 130 while the new total gives 180. The undo then brings back From 50 and KupaLo 30, and both totals agree on 180. For 100, 0 and 30 both totals give 130 throughout.

Shifting twice needs a decision. The second call finds KupaLo at 0, so today it sets From to 0 as well, and I keep that. The memory then holds the state between the two calls: from 50 and 30, the undo returns From 30 and KupaLo 0, not the original pair. Keeping the first pair instead would be friendlier here, but the fields are public and may be refilled between shifts without a Reset, and then an undo would bring back stale figures. One step back is always true to what the last shift found.

The same openness raises the question of someone writing to From1997_2000 or KupaLo after the shift. The undo assigns, so such later values are replaced. Trying to preserve them by subtracting the shifted amount would go wrong as soon as a caller had assigned rather than added. I state the behaviour in the method's comment so that it is not a surprise.

Reset has to forget the shift, otherwise an undo on a cleared object would bring old money back into it. CopyFrom has to copy the three private fields, otherwise a copy of a shifted object would claim it was never shifted. Callers do copy these objects as part of copying larger ones, so this is a real path. The opening comment speaks of seven fields for both methods, and it needs to mention the remembered shift as well. Whether any code reads the class's fields by reflection still has to be checked, though private fields are unlikely to disturb it.

A test should pin the shift on 100, 50 and 30: From 30, KupaLo 0, totals 130 and 180, then undo returning true with 50 and 30 back, and a second undo returning false with nothing altered. It should also cover undo on a fresh object, undo after Reset, undo on a copy of a shifted object leaving the source still shifted, and the double shift returning to From 30 and KupaLo 0.

@@ -2,8 +2,9 @@
  * Keeps one program's tagmulim amounts: three kizva parts that MakeTotalKizva adds together, a hon
  * total, and three more doubles for the mezaka and mukeret split.
  * Shift_NumDb_TotalTagKupaLoMeshalemetLekizva_Into_NumDb_TotalTagKizva_From1997_2000 can move the
- * KupaLo amount into the From1997_2000 slot before the sum is taken. Reset zeroes all seven
- * fields, and CopyFrom copies all seven from the source.
+ * KupaLo amount into the From1997_2000 slot before the sum is taken. The latest shift is remembered,
+ * so it can be undone and the total without it can still be asked for. Reset zeroes all seven
+ * fields and forgets the shift, and CopyFrom copies all seven and the remembered shift.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -20,14 +21,24 @@
         public Double NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret ; 
         public Double NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva ;
 
+        // The two amounts as they were just before the latest shift. Meaningful only when the flag is true.
+        private Double m_NumDb_BeforeShift_TotalTagKizva_From1997_2000 ;
+        private Double m_NumDb_BeforeShift_TotalTagKupaLoMeshalemetLekizva ;
+        private Boolean m_Is_KupaLo_Shifted_Into_From1997_2000 ;
+
         /// <summary>
-        /// Assigns rather than adds, so From1997_2000 takes the KupaLo value and loses whatever it
-        /// held. The KupaLo field is then zeroed so MakeTotalKizva does not count the amount twice.
+        /// Assigns rather than adds, so From1997_2000 takes the KupaLo value and what it held drops
+        /// out of MakeTotalKizva. The KupaLo field is then zeroed so the amount is not counted twice.
+        /// Both amounts are remembered first; a second shift remembers what the first one left.
         /// Example: Till 100, From 0 and KupaLo 30 become From 30 and KupaLo 0, and the total stays
         /// 130.
         /// </summary>
         public void Shift_NumDb_TotalTagKupaLoMeshalemetLekizva_Into_NumDb_TotalTagKizva_From1997_2000 ( )
         {
+            m_NumDb_BeforeShift_TotalTagKizva_From1997_2000        = NumDb_TotalTagKizva_From1997_2000 ;
+            m_NumDb_BeforeShift_TotalTagKupaLoMeshalemetLekizva    = NumDb_TotalTagKupaLoMeshalemetLekizva ;
+            m_Is_KupaLo_Shifted_Into_From1997_2000                 = true ;
+
             NumDb_TotalTagKizva_From1997_2000                      = NumDb_TotalTagKupaLoMeshalemetLekizva;
             NumDb_TotalTagKupaLoMeshalemetLekizva                  = 0 ; 
         }
@@ -46,6 +57,47 @@
             return zvirot ; 
         }
 
+        /// <summary>
+        /// The kizva total without the effect of the latest shift. Equals MakeTotalKizva when no shift
+        /// is remembered. Example: 100 + 50 + 30 gives 180 here also after the shift, when
+        /// MakeTotalKizva gives 130.
+        /// </summary>
+        public Double MakeTotalKizva_BeforeShift ( )
+        {
+            if ( ! m_Is_KupaLo_Shifted_Into_From1997_2000 )
+            {
+                return MakeTotalKizva ( ) ;
+            }
+
+            return NumDb_TotalTagKizva_Till1997_2000
+                 + m_NumDb_BeforeShift_TotalTagKizva_From1997_2000
+                 + m_NumDb_BeforeShift_TotalTagKupaLoMeshalemetLekizva ;
+        }
+
+        /// <summary>
+        /// Puts From1997_2000 and KupaLo back to what they were just before the latest shift, replacing
+        /// anything written to them since. Returns false and changes nothing when no shift is remembered.
+        /// </summary>
+        public Boolean UndoShift_KupaLo_Into_From1997_2000 ( )
+        {
+            if ( ! m_Is_KupaLo_Shifted_Into_From1997_2000 )
+            {
+                return false ;
+            }
+
+            NumDb_TotalTagKizva_From1997_2000                      = m_NumDb_BeforeShift_TotalTagKizva_From1997_2000 ;
+            NumDb_TotalTagKupaLoMeshalemetLekizva                  = m_NumDb_BeforeShift_TotalTagKupaLoMeshalemetLekizva ;
+            ForgetShift ( ) ;
+            return true ;
+        }
+
+        private void ForgetShift ( )
+        {
+            m_NumDb_BeforeShift_TotalTagKizva_From1997_2000        = 0 ;
+            m_NumDb_BeforeShift_TotalTagKupaLoMeshalemetLekizva    = 0 ;
+            m_Is_KupaLo_Shifted_Into_From1997_2000                 = false ;
+        }
+
         public override void Reset ( ) 
         {
             NumDb_TotalTagKizva_Till1997_2000                      = 0 ; 
@@ -55,6 +107,7 @@
             NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMezaka  = 0 ;  
             NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret = 0 ;  
             NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva  = 0 ;  
+            ForgetShift ( ) ;
         }
 
         public void CopyFrom ( T_BH_OneProgramSimpleZvirotTagmulim source )
@@ -71,6 +124,10 @@
             NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret = source . NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret ;
             NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva = source . NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva ;
 
+            m_NumDb_BeforeShift_TotalTagKizva_From1997_2000        = source . m_NumDb_BeforeShift_TotalTagKizva_From1997_2000 ;
+            m_NumDb_BeforeShift_TotalTagKupaLoMeshalemetLekizva    = source . m_NumDb_BeforeShift_TotalTagKupaLoMeshalemetLekizva ;
+            m_Is_KupaLo_Shifted_Into_From1997_2000                 = source . m_Is_KupaLo_Shifted_Into_From1997_2000 ;
+
         }
 
      }
